When a second event card is triggered while one is already on screen, or still flying away, the first card is lost. Its text is replaced, a repeating card's mini card never returns, and the earlier closing move can hide the new card and restart time. Cards triggered in that situation should wait and appear one after another in the order requested, with time paused until the last has closed. A close request with no card open should do nothing. A level change should drop waiting cards and finish any close already under way.

The window has one big card and one currentEventCard field, but nothing stops two triggers from overlapping. The trigger handler writes the new card straight into currentEventCard, hides its mini card, pauses HyperTime and refills the title and body. It never asks whether another card is still up, so a second trigger simply takes over.

Two cards make the loss concrete. Say card A has entry.repeat true and card B has it false, and both are triggered back to back. Today currentEventCard ends as B, the title and body hold B's text, and both mini cards are hidden. When B closes, StartTime looks only at currentEventCard.entry.repeat, which is false for B, so A's mini card stays hidden even though A repeats. The player never gets to read A.

The closing second is worse. The close moves the big card for 1.0f and calls StartTime at the end. If B is triggered half a second into A's closing move, B's content goes onto a big card that is already on its way out. When A's move completes, StartTime deactivates the big card and starts HyperTime, although B has only just been requested. The scale and rotation tweens of the close also run against whatever the opening of B sets up.

What I want is a strict sequence: one card at a time, and later requests wait. A first-in, first-out queue of EventCardData fits, because the handler has already resolved the message to a card at that point. I also need to know whether the window is idle, showing a card or closing one. A single boolean cannot tell the last two apart, and they behave differently: a close is valid while a card is open and must be ignored while one is already closing. A small private enum with three values covers it.

I consider refusing a trigger while busy, and also closing the current card early to make room. Refusing loses the card just as surely as overwriting does, only from the other end. Closing early takes text away from a player who may be reading it. Waiting is the only choice under which every requested card is actually seen.

The trigger handler therefore splits in two. It keeps the lookup and its error, then either queues the card or pauses time and opens it. The rest of the old body becomes OpenCard, which both the handler and the end of a close can call. A waiting card keeps its mini card visible until its turn, because hiding it belongs to opening.

HyperTime needs care. I do not know whether its pause is a flag or a count, so I avoid depending on the answer: Pause is called once when the window leaves idle, and Start once when it returns there. Between two queued cards neither is called, which also avoids a brief tick of game time that could trigger something further.

The method that ends a close no longer always starts time, so StartTime is a misleading name and I call it FinishClosing. It is private, so the rename stays inside this class, and the two comments that mention the old name follow. For the last card it does what it does today, in the same order: restore a repeating mini card, hide the big card, start HyperTime, send the closed message. With cards waiting, it sends the closed message and then opens the next one.

The window stays in the closing state while that intermediate message goes out. A listener that triggers another card in response joins the end of the queue and does not jump ahead. The queue is checked again after the message, because a listener could conceivably change level and empty it. In that branch time remains paused when the closed message arrives, so any listener that takes the message to mean that time is running still has to be checked.

CloseEventTrigger needs a guard for the sequence to hold. Today a second close while the first is running starts another set of tweens, and each move would end in StartTime. With a queue, that second ending could put away the next card or pull one too many from the queue. A close with no card ever triggered currently fails on the null currentEventCard. Requiring the open state settles both cases, and a card closed right after its trigger still closes, since the state is open before the opening tweens begin.

Tweens left over from the previous card are the other hazard. A close request can arrive before the opening fade is done, and that fade probably ends in MakeButtonInteractable, which could then fire during the following card. OpenCard therefore kills tweens on the big card and on the close button's image before setting anything up. DOKill comes from DOTween, which already drives all of these animations.

Level changes have to clear the new state as well. Both level handlers hide the big card and the button today, and both also destroy the container holding the mini cards, the load building a new one. A queue that survived would point at destroyed objects, and a window still marked as open would make the first trigger of the next level wait for ever. A shared ResetCards clears the queue, the current card, the state and the tweens. Killing a closing move would also swallow the restart of time that it owes, so if a close was under way the reset starts HyperTime and sends the closed message at once. If a card was merely open, time stays paused, as it does now.

One limit remains. The close of a breakdown card probably uses the most recently broken entity, so two queued breakdown cards may both fly to the later one. Pairing each card with its own entity depends on whether the breakdown message comes before or after the trigger, and that still has to be checked, so I leave that choice as it is. The first card is at least shown now, which it is not today.

The existing tests build the window by hand, check that the big card is active with the title "Out of order" and the sprite EventRepair, and check that it is inactive at another point; a single trigger from idle still gives that. New tests should trigger A and B together and expect A's title first, B's title once A's close completes, A's mini card visible again, and HyperTime started only after B. Others should trigger during a close, close twice in a row, close with nothing open, and change level with a card waiting, then expect the next level's first trigger to open immediately.

@@ -3,8 +3,11 @@
  * entry time, inside a container rebuilt on every level load. Triggering a card hides its mini
  * card, pauses HyperTime, and tweens a big card out from that spot while a dimming close button
  * fades in. Closing tweens the big card back toward the mini card, off below it, or to the last
- * broken-down entity with a camera zoom, and HyperTime restarts only when that move ends.
- * currentEventCard links trigger and close, so closing expects a card to have been triggered.
+ * broken-down entity with a camera zoom.
+ * Only one big card shows at a time. Cards triggered while another is open or closing wait in
+ * pendingCards and open in the order they were triggered. HyperTime restarts only when the
+ * closing move of the last waiting card ends. cardState links trigger and close: a close request
+ * counts only while a card is open, and a level change puts the window back to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +44,24 @@
 		/// </summary>
 		private bool isBreakdownEvent = false;
 		private EventCardData currentEventCard = null;
+
+		private enum CardState
+		{
+			/// <summary>No big card is on screen and a trigger opens its card at once.</summary>
+			Idle,
+			/// <summary>A big card is opening or waiting to be closed.</summary>
+			Open,
+			/// <summary>The big card is on its way out; FinishClosing has not run yet.</summary>
+			Closing
+		}
+
+		private CardState cardState = CardState.Idle;
+		/// <summary>
+		/// Cards triggered while another one was open or closing, oldest first. Their mini cards
+		/// stay visible until it is their turn.
+		/// </summary>
+		private readonly Queue<EventCardData> pendingCards = new Queue<EventCardData>();
+
 		public Image colorBackground;
 		private List<EventCardData> eventCards;
 		private GameObject miniContainer;
@@ -66,17 +87,45 @@
 			CloseEventTrigger ();
 		}
 
-        private void OnLevelLoading(NLevelBeforeLoading msg)
-        {
+        /// <summary>
+        /// Puts the window back to idle. Waiting cards are dropped, because their mini cards go
+        /// away together with the container.
+        /// </summary>
+        private void ResetCards()
+        {
+            bool wasClosing = cardState == CardState.Closing;
+
+            KillCardTweens();
+            pendingCards.Clear();
+            currentEventCard = null;
+            cardState = CardState.Idle;
             bigCard.gameObject.SetActive(false);
             closeButton.gameObject.SetActive(false);
+
+            // The closing move that would have restarted time was just killed, so its ending is
+            // made up for here.
+            if (wasClosing)
+            {
+                HyperTime.Start();
+                Messenger.Dispatch(eventCardClosed);
+            }
+        }
+
+        private void KillCardTweens()
+        {
+            bigCard.DOKill();
+            closeButton.image.DOKill();
+        }
+
+        private void OnLevelLoading(NLevelBeforeLoading msg)
+        {
+            ResetCards();
             setupContainer();
         }
 
         private void OnLevelUnloading(NLevelUnloading msg)
         {
-            bigCard.gameObject.SetActive(false);
-            closeButton.gameObject.SetActive(false);
+            ResetCards();
             if (miniContainer != null)
                 GameObject.Destroy(miniContainer);
         }
@@ -155,9 +204,30 @@
 				return;
 			}
 			
+			// The big card is taken, so this one waits until FinishClosing gets to it.
+			if (cardState != CardState.Idle) {
+				pendingCards.Enqueue(card);
+				return;
+			}
+
+			// Time is paused once for a whole run of cards and restarted after the last one.
+			HyperTime.Pause();
+			OpenCard(card);
+		}
+
+		/// <summary>
+		/// Fills the big card and tweens it out from the mini card. Expects HyperTime to be paused
+		/// and no other card to be showing.
+		/// </summary>
+		private void OpenCard(EventCardData card)
+		{
+			// Tweens of the previous card may still run if it was closed early; its fade would
+			// otherwise make the button clickable too soon.
+			KillCardTweens();
+
+			cardState = CardState.Open;
 			currentEventCard = card;
 			card.miniCard.gameObject.SetActive(false);
-			HyperTime.Pause();
 			bigCard.gameObject.SetActive(true);
 			title.text = card.evt.title;
 			body.text = card.evt.text;
@@ -198,6 +268,13 @@
 		
 		public void CloseEventTrigger ()
 		{
+			// Without an open card there is nothing to close, and a second request during the
+			// closing move would end the same card twice.
+			if (cardState != CardState.Open) {
+				return;
+			}
+			cardState = CardState.Closing;
+
 			closeButton.interactable = false;
 			
 			closeButton.gameObject.SetActive (false);
@@ -219,7 +296,7 @@
 
 
 				// A repeating entry shrinks back to mini-card size and its mini card reappears in
-				// StartTime; a non-repeating one shrinks to nothing while dropping 20 units.
+				// FinishClosing; a non-repeating one shrinks to nothing while dropping 20 units.
 				if(currentEventCard.entry.repeat){
 					tweenScale = Vector3.one / 15.0f;
 				}else{
@@ -229,19 +306,35 @@
 			
 			bigCard.DOLocalRotate(new Vector3 (0.0f, 180.0f, 30.0f), 1.0f, RotateMode.Fast).SetEase (Ease.InQuad);
 			bigCard.DOScale (tweenScale, 1.0f).SetEase (Ease.InQuad);
-			// StartTime runs only when the move completes, so time stays paused through the
+			// FinishClosing runs only when the move completes, so time stays paused through the
 			// closing animation.
-			bigCard.DOMove (tweenPos, 1.0f).SetEase (Ease.InQuad).OnComplete (StartTime);
+			bigCard.DOMove (tweenPos, 1.0f).SetEase (Ease.InQuad).OnComplete (FinishClosing);
 			Messenger.Dispatch (eventCardClose);
 		}
 		
-		private void StartTime ()
+		/// <summary>
+		/// Ends the closing of the current card, then opens the next waiting card or, if there is
+		/// none, restarts time.
+		/// </summary>
+		private void FinishClosing ()
 		{
 			if(currentEventCard.entry.repeat){
 				currentEventCard.miniCard.gameObject.SetActive (true);
 			}
 			bigCard.gameObject.SetActive (false);
 			
+			if (pendingCards.Count > 0) {
+				// The state is still Closing here, so a card triggered by a listener joins the
+				// end of the queue.
+				Messenger.Dispatch (eventCardClosed);
+				// Checked again because a listener may have changed level and emptied the queue.
+				if (pendingCards.Count > 0) {
+					OpenCard (pendingCards.Dequeue ());
+				}
+				return;
+			}
+
+			cardState = CardState.Idle;
 			HyperTime.Start ();
 			Messenger.Dispatch (eventCardClosed);
 		}
